The activity difficulty screen styles its three buttons and title through five near-identical blocks, one per activity key, each repeating the same sprite and scale assignments with only the names and title changed. Adding an activity means copying a whole block, and the blocks can easily drift apart, for example in the shared 782×276 scale. I want each activity described once, as its key, three sprite names and a title, and applied in one place. The result on screen must not change for any key, including unknown ones. The stray debug log of the hell button's old sprite name for the peach-garden key can go.

At the end of `Awake`, after it has cached the shared components and the current dungeon id, the code compares `CommonData.mIns.HuoDongString` against five literal keys in five separate `if` statements. Each block does the same thing. It takes the `UISprite` of `easyIcon`, `hardIcon` and `hillIcon`, sets its `spriteName`, sets the icon's `localScale` to `new Vector3(782,276,0)`, and then writes a title string into `SceneTitle`. Only five strings differ from block to block: the key, the three sprite names and the title. Everything else is copied five times.

The copying is the real weakness. The scale is written out fifteen times. Any new activity means pasting another eleven-line block and editing five strings in the right spots. Nothing checks that a pasted block keeps the same order of assignments or the same scale. The existing comments already admit this: one says every branch uses the same scale and only the names and title differ, and another says the separate `if`s are harmless only because the keys are distinct. Those comments describe data, not logic, so the natural fix is to hold that data as data.

I want a small table of activity styles. Each entry holds the key, the sprite for the easy button, the sprite for the hard button, the sprite for the hell button, and the title. I will model an entry as a private nested class with readonly fields and a constructor, not as a jagged `string[]`. Five positional strings in a bare array would be easy to transpose, while named fields make it clear that the fourth value is the hell sprite. The class stays private, so no other code can come to depend on it. The table is a `private static readonly` array because it never changes at runtime, and so is a single `Vector3` holding the 782×276×0 scale.

A `Dictionary<string, ...>` lookup is the other shape the code suggests. I prefer a linear scan over a five-entry array. The dictionary would need a `System.Collections.Generic` import and a null check before lookup, because `HuoDongString` may be null and `Dictionary` throws on a null key. The current code handles null without trouble, since `==` against a literal is simply false. A loop comparing `style.Key != key` keeps that behaviour exactly, because a null key never equals any entry and nothing throws.

The application logic moves into a private method that takes the key. It walks the table and skips entries whose key does not match. On a match it styles the three icons and sets the title, then returns. A second small private method handles one icon: it sets the `UISprite` sprite name, then the local scale. The call order stays the same as today: easy sprite, easy scale, hard sprite, hard scale, hell sprite, hell scale, then the title. If anything observes these assignments in order, nothing changes for it. I keep `SceneTitle.GetComponent<UILabel>().text` exactly as written, even though `SceneTitle` is already a `UILabel`. Shortening it is not what this task is about, and in principle it could resolve to a different label on the same object.

`Awake` itself stays public with the same signature. Another controller holds an `ActiveButton` reference and calls `Awake()` on it directly, probably to restyle the screen after the activity changes. That call still works, and it still reads the current `HuoDongString` each time. The key is read once per call now instead of five times, which is equivalent because nothing in between can change it.

Consider the key "wuzhonghuiju". Today the fourth `if` matches. The easy button gets "liangren", the hard button "sanren" and the hell button "wuren", each scaled to 782×276×0, and the title becomes "五众汇聚". The other four comparisons fail. With the table, the scan skips the first three entries, reaches the "wuzhonghuiju" entry, and makes the same six icon assignments and the same title assignment before returning. The special note that this is the only activity with three distinct sprites moves onto that table entry, where it now belongs.

Now take the key "pantaoyuanbq". Today all three buttons get "pantaoyuanbq" with the same scale and the title becomes "蟠桃园". Before the hell sprite is changed, though, `Debug.Log` prints the hell button's old sprite name. The table version produces the same visible result but no longer logs. This is the only observable difference. It is leftover debugging that applies to one key out of five, and it does not affect anything on screen, so dropping it is deliberate and the task says so.

An unknown key, such as an empty string or an activity added on the server but not yet on the client, matches no `if` today and leaves the buttons and title as the scene set them up. The scan ends without a match and returns without touching anything, so the result is the same. The same holds for null, as explained above. I am not adding a warning for unknown keys. That would be new console output the task does not ask for.

The comments have to follow the code. The file header says five known keys get a sprite name and the 782×276 scale. That is still true, but it should say the keys now come from one table, so that is where a newcomer looks. The inline comments about separate `if`s and about every branch sharing the scale describe blocks that will no longer exist, so they go. Their meaning lives on in the single scale constant and in the return after the first match. I will also leave a short comment at the call site saying that a missing key leaves the scene as it was.

On edge cases: duplicate keys in the table would now mean only the first entry applies. Today a duplicated `if` would apply both blocks, with the second one winning. All five keys are distinct, so this makes no difference in practice, and first-match is the more sensible rule for a lookup table. The scale is a `Vector3` struct, so assigning the shared static to `localScale` copies it, and no icon can change the shared value. The icons are still required to be assigned in the inspector. A missing reference fails at the same point in the sequence as it does today.

A test should pin down, for each of the five keys, the sprite name on each of the three icons, the 782×276×0 local scale on each, and the title text. It should also check that an unknown key and a null key leave the sprite names, scales and title as they were before `Awake` ran. Calling `Awake` a second time after changing `HuoDongString` should restyle the screen to the new activity, because that is how the other controller uses it.

@@ -3,9 +3,10 @@
  * object and tags its NotesPlayerInfo with ZhanDouBefore.HuoDong. It caches that object's
  * LoadData, CommonData and LocatValue components and the "MessageMain" object, and reads the
  * current dungeon id. It then restyles the three difficulty buttons and the title label according
- * to CommonData.mIns.HuoDongString. For five known keys each button gets a sprite name and a
- * 782×276 scale, and the title gets matching text. Any other key leaves the buttons and title as
- * they were set up in the scene.
+ * to CommonData.mIns.HuoDongString. The five known keys are listed once in the HuoDongStyles
+ * table; for a listed key each button gets its sprite name and the shared 782×276 scale, and the
+ * title gets the entry's text. Any other key leaves the buttons and title as they were set up in
+ * the scene.
  */
 using UnityEngine;
 
@@ -33,6 +34,35 @@
 	
 	public UILabel SceneTitle;//标题
 	
+	//所有活动按钮共用的缩放
+	private static readonly Vector3 HuoDongIconScale = new Vector3(782,276,0);
+	
+	//活动按钮样式:活动key, 普通/困难/地狱按钮贴图, 标题
+	private class HuoDongStyle {
+		public readonly string Key;
+		public readonly string EasySprite;
+		public readonly string HardSprite;
+		public readonly string HillSprite;
+		public readonly string Title;
+		
+		public HuoDongStyle(string key, string easySprite, string hardSprite, string hillSprite, string title){
+			Key = key;
+			EasySprite = easySprite;
+			HardSprite = hardSprite;
+			HillSprite = hillSprite;
+			Title = title;
+		}
+	}
+	
+	private static readonly HuoDongStyle[] HuoDongStyles = new HuoDongStyle[]{
+		new HuoDongStyle("pantaoyuanbq", "pantaoyuanbq", "pantaoyuanbq", "pantaoyuanbq", "蟠桃园"),
+		new HuoDongStyle("wuzhuangguanbq", "wuzhuangguanbq", "wuzhuangguanbq", "wuzhuangguanbq", "五庄观"),
+		new HuoDongStyle("zuoqibq", "zuoqibq", "zuoqibq", "zuoqibq", "仙家坐骑"),
+		// The only activity that gives each difficulty button its own sprite.
+		new HuoDongStyle("wuzhonghuiju", "liangren", "sanren", "wuren", "五众汇聚"),
+		new HuoDongStyle("shengdan", "shengdanxuanze", "shengdanxuanze", "shengdanxuanze", "圣诞活动"),
+	};
+	
 	public void Awake(){
 		// GameObject.Find returns null when no object has this name, and the very next line then
 		// throws, so the persistent object must already exist when this screen wakes.
@@ -54,68 +84,29 @@
 		}
 		playerValue = GameMain.GetComponent<LocatValue>();
 		
-		// These are separate ifs rather than else-ifs, but the keys are distinct strings, so at
-		// most one block runs.
-		if(CommonData.mIns.HuoDongString=="pantaoyuanbq")
-		{
-			easyIcon.GetComponent<UISprite>().spriteName = "pantaoyuanbq";
-			// Every branch gives all three buttons the same 782×276 scale; only the sprite names
-			// and the title text differ between keys.
-			easyIcon.transform.localScale=new Vector3(782,276,0);
-			hardIcon.GetComponent<UISprite>().spriteName = "pantaoyuanbq";
-			hardIcon.transform.localScale=new Vector3(782,276,0);
-			Debug.Log(hillIcon.GetComponent<UISprite>().spriteName);
-			hillIcon.GetComponent<UISprite>().spriteName = "pantaoyuanbq";
-			hillIcon.transform.localScale=new Vector3(782,276,0);
+		// A key with no entry in HuoDongStyles leaves the buttons and title as they were set up
+		// in the scene.
+		ApplyHuoDongStyle(CommonData.mIns.HuoDongString);
+	}
+	
+	//按活动key设置三个难度按钮贴图和标题,找不到key时不做改动
+	private void ApplyHuoDongStyle(string key){
+		for(int i = 0; i < HuoDongStyles.Length; i++){
+			HuoDongStyle style = HuoDongStyles[i];
+			if(style.Key != key){
+				continue;
+			}
+			SetIconStyle(easyIcon, style.EasySprite);
+			SetIconStyle(hardIcon, style.HardSprite);
+			SetIconStyle(hillIcon, style.HillSprite);
 			
-			SceneTitle.GetComponent<UILabel>().text="蟠桃园";
-
-		}
-		if(CommonData.mIns.HuoDongString=="wuzhuangguanbq")
-		{
-			easyIcon.GetComponent<UISprite>().spriteName = "wuzhuangguanbq";
-			easyIcon.transform.localScale=new Vector3(782,276,0);
-			hardIcon.GetComponent<UISprite>().spriteName = "wuzhuangguanbq";
-			hardIcon.transform.localScale=new Vector3(782,276,0);
-			hillIcon.GetComponent<UISprite>().spriteName = "wuzhuangguanbq";
-			hillIcon.transform.localScale=new Vector3(782,276,0);
-			
-			SceneTitle.GetComponent<UILabel>().text="五庄观";
-		}
-		if(CommonData.mIns.HuoDongString=="zuoqibq")
-		{
-			easyIcon.GetComponent<UISprite>().spriteName = "zuoqibq";
-			easyIcon.transform.localScale=new Vector3(782,276,0);
-			hardIcon.GetComponent<UISprite>().spriteName = "zuoqibq";
-			hardIcon.transform.localScale=new Vector3(782,276,0);
-			hillIcon.GetComponent<UISprite>().spriteName = "zuoqibq";
-			hillIcon.transform.localScale=new Vector3(782,276,0);
-			
-			SceneTitle.GetComponent<UILabel>().text="仙家坐骑";
-		}
-		if(CommonData.mIns.HuoDongString=="wuzhonghuiju")
-		{
-			// This key is the only one that gives each difficulty button its own sprite; the
-			// others reuse one sprite for all three.
-			easyIcon.GetComponent<UISprite>().spriteName = "liangren";
-			easyIcon.transform.localScale=new Vector3(782,276,0);
-			hardIcon.GetComponent<UISprite>().spriteName = "sanren";
-			hardIcon.transform.localScale=new Vector3(782,276,0);
-			hillIcon.GetComponent<UISprite>().spriteName = "wuren";
-			hillIcon.transform.localScale=new Vector3(782,276,0);
-			
-			SceneTitle.GetComponent<UILabel>().text="五众汇聚";
-		}
-		if(CommonData.mIns.HuoDongString=="shengdan")
-		{
-			easyIcon.GetComponent<UISprite>().spriteName = "shengdanxuanze";
-			easyIcon.transform.localScale=new Vector3(782,276,0);
-			hardIcon.GetComponent<UISprite>().spriteName = "shengdanxuanze";
-			hardIcon.transform.localScale=new Vector3(782,276,0);
-			hillIcon.GetComponent<UISprite>().spriteName = "shengdanxuanze";
-			hillIcon.transform.localScale=new Vector3(782,276,0);
-			
-			SceneTitle.GetComponent<UILabel>().text="圣诞活动";
+			SceneTitle.GetComponent<UILabel>().text = style.Title;
+			return;
 		}
 	}
+	
+	private void SetIconStyle(GameObject icon, string spriteName){
+		icon.GetComponent<UISprite>().spriteName = spriteName;
+		icon.transform.localScale = HuoDongIconScale;
+	}
 }
